When the language is changed with the prestige screen's rows refreshed, a row that shows a next-level effect gets its description in the new language but keeps its old "added effect" text. That text stays as it was until something else redraws the row, so one row can mix two languages. After a detailed language reload, such a row should show its current effect, next-level effect and added effect all in the chosen language. Prices and buttons must stay untouched by the reload, and rows drawn at creation, on reset or after an upgrade should look exactly as they do today.

The fault is in the part of ReloadLanguage that handles rows with a next level to show. It works out efcvalue, passes the current and next-level texts to SetDesc, and stops there. The creation loop, the reset loop and the upgrade path handle the same kind of row with the same two steps, but each then calls SetEffectAdd with the result of GetEfcTextAdd. The reload never makes that third call, so the added-effect label keeps whatever string it was last given.

SettingsMgr calls ReloadLanguage with a bdetail argument, so this is the path a language change takes. GetEfcTextAdd takes EfcType and SubType just as GetEfcText does, and it probably builds its string from localized text in the same way. I still have to check that in StringCombineMgr. If it holds for only some effect types, only those rows show the mix, but the missing call is wrong for all of them, because the reload is meant to redo the row's wording.

Take a row with BaseEffect 10, AddEffect 5 and Level 2. At present the reload computes 10 + 5 × 2 = 20, and SetDesc receives the current effect and the next-level text for 20, both freshly built. The label for the added 5 is not touched, so a row last drawn in English still has its English added text after a switch to Korean. With the new behaviour the same row gets the same description and the same 20, and SetEffectAdd also receives GetEfcTextAdd for 5, built after the switch.

A second row shows the same thing at the lowest bought level. With BaseEffect 3, AddEffect 1 and Level 1, the next-level value is 4 both today and afterwards. The only difference on reload is that the added-effect label is rebuilt from AddEffect 1 and no longer left alone. The arithmetic is correct as it stands, and I want it to stay exactly as it is.

The smallest remedy is to copy the missing SetEffectAdd call into the reload. That would cure the symptom, but the cause is that the wording of an upgradable row is spelled out four times and one copy has fallen behind. A fourth full copy would leave the same trap for the next change to these texts. I prefer one protected method, SetUpgradeText, that writes the description and the added effect for a given index, with all four paths calling it. Then a reload cannot write less than a normal draw does.

I also considered having the reload call ResetItems, since that draws rows completely. It is the wrong tool: it writes prices too, and the summary on ReloadLanguage promises that prices and buttons are left unchanged. A language switch should only rewrite words. For the same reason SetPrice stays out of the shared method and remains with the callers that draw a price: creation, reset and upgrade.

The shared method needs nothing but the index. The loops pass i and the upgrade path passes index, and in both cases that number selects the entry in prestigeDataList, the value in iPrsEffectList and the row in prsItemList. The values are read when the method runs, at the same point where each path reads them now, so a row redrawn after an upgrade still uses the level and effect in force at that moment. The order of SetDesc, then SetEffectAdd, then SetPrice is also kept.

The method is only right for a row that has a next level to advertise. A row with nothing left to buy, or one not bought yet, needs other wording, so it must not be called for those. I leave the choice of case with the callers, which already make it, and state the condition in the method's summary. Folding every case into one routine would reach much further than this fault requires, so I stop at the wording that has actually drifted.

One comment becomes false otherwise. The summary on ReloadLanguage lists name, level and description as what gets redone, which describes the gap rather than the intent. It should name the effect texts, including the added effect, and keep its statement about prices and buttons. The worked example for the next-level value moves along with the calculation, so it still sits beside the formula it explains. No signature changes, so the call from SettingsMgr compiles as before.

A test should draw a bought row with a level still to gain, switch the language, call ReloadLanguage with true and check that both the description and the added-effect label match the new language, while the price label is the same string as before. A call with false should leave the row's texts alone. It is also worth comparing the texts after creation, after a reset and after an upgrade with those after a reload at the same level and language, since all four should now agree.

@@ -121,8 +121,8 @@
 
     /// <summary>
     /// Labels take NewResCount + 2, so a player with no restarts yet sees 2. With bdetail true each
-    /// row's name, level and description are redone; prices and buttons are left unchanged. Needs
-    /// prsItemList from Awake.
+    /// row's name, level and effect texts, including the added effect, are redone; prices and
+    /// buttons are left unchanged. Needs prsItemList from Awake.
     /// </summary>
     public void ReloadLanguage(bool bdetail)
     {
@@ -157,12 +157,38 @@
             }
             else
             {
-                // Value for the next-level text, e.g. BaseEffect 10, AddEffect 5, Level 2 gives 10
-                // + 5 × 2 = 20.
-                int efcvalue = Singleton<TCDataMgr>.Instance.prestigeDataList[i].BaseEffect + (Singleton<TCDataMgr>.Instance.prestigeDataList[i].AddEffect * Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level);
-                prsItemList[i].SetDesc(Singleton<StringCombineMgr>.Instance.GetEfcText(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, Singleton<TCDataMgr>.Instance.iPrsEffectList[i]), Singleton<StringCombineMgr>.Instance.GetEfcTextNextLv(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, efcvalue));
-            }
-        }
+                SetUpgradeText(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the effect texts of a row that is bought and still has a next level: current effect,
+    /// next-level effect and the effect added per level. Every path that draws such a row goes
+    /// through here, so a language reload shows the same texts as a normal redraw. The price is
+    /// left to the caller. Not for maxed or unbought rows, which use other texts.
+    /// </summary>
+    protected void SetUpgradeText(int index)
+    {
+        // Value for the next-level text, e.g. BaseEffect 10, AddEffect 5, Level 2 gives 10
+        // + 5 × 2 = 20.
+        int efcvalue = Singleton<TCDataMgr>.Instance.prestigeDataList[index].BaseEffect + (Singleton<TCDataMgr>.Instance.prestigeDataList[index].AddEffect * Singleton<TCDataMgr>.Instance.prestigeDataList[index].Level);
+
+        string curtext = Singleton<StringCombineMgr>.Instance.GetEfcText(
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].EfcType,
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].SubType,
+                Singleton<TCDataMgr>.Instance.iPrsEffectList[index]);
+        string nexttext = Singleton<StringCombineMgr>.Instance.GetEfcTextNextLv(
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].EfcType,
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].SubType,
+                efcvalue);
+        prsItemList[index].SetDesc(curtext, nexttext);
+
+        string addtext = Singleton<StringCombineMgr>.Instance.GetEfcTextAdd(
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].EfcType,
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].SubType,
+                Singleton<TCDataMgr>.Instance.prestigeDataList[index].AddEffect);
+        prsItemList[index].SetEffectAdd(addtext);
     }
 
     /// <summary>
@@ -225,9 +251,7 @@
             }
             else
             {
-                int efcvalue = Singleton<TCDataMgr>.Instance.prestigeDataList[i].BaseEffect + (Singleton<TCDataMgr>.Instance.prestigeDataList[i].AddEffect * Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level);
-                prsItemList[i].SetDesc(Singleton<StringCombineMgr>.Instance.GetEfcText(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, Singleton<TCDataMgr>.Instance.iPrsEffectList[i]), Singleton<StringCombineMgr>.Instance.GetEfcTextNextLv(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, efcvalue));
-                prsItemList[i].SetEffectAdd(Singleton<StringCombineMgr>.Instance.GetEfcTextAdd(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].AddEffect));
+                SetUpgradeText(i);
                 prsItemList[i].SetPrice(biPrsPriceList[i].ToStringFormatL());
             }
 
@@ -301,9 +325,7 @@
             }
             else
             {
-                int efcvalue = Singleton<TCDataMgr>.Instance.prestigeDataList[i].BaseEffect + (Singleton<TCDataMgr>.Instance.prestigeDataList[i].AddEffect * Singleton<TCDataMgr>.Instance.prestigeDataList[i].Level);
-                prsItemList[i].SetDesc(Singleton<StringCombineMgr>.Instance.GetEfcText(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, Singleton<TCDataMgr>.Instance.iPrsEffectList[i]), Singleton<StringCombineMgr>.Instance.GetEfcTextNextLv(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, efcvalue));
-                prsItemList[i].SetEffectAdd(Singleton<StringCombineMgr>.Instance.GetEfcTextAdd(Singleton<TCDataMgr>.Instance.prestigeDataList[i].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].SubType, Singleton<TCDataMgr>.Instance.prestigeDataList[i].AddEffect));
+                SetUpgradeText(i);
                 prsItemList[i].SetPrice(biPrsPriceList[i].ToStringFormatL());
             }
 
@@ -424,9 +446,7 @@
         }
         else
         {
-            int efcvalue = Singleton<TCDataMgr>.Instance.prestigeDataList[index].BaseEffect + (Singleton<TCDataMgr>.Instance.prestigeDataList[index].AddEffect * Singleton<TCDataMgr>.Instance.prestigeDataList[index].Level);
-            prsItemList[index].SetDesc(Singleton<StringCombineMgr>.Instance.GetEfcText(Singleton<TCDataMgr>.Instance.prestigeDataList[index].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[index].SubType, Singleton<TCDataMgr>.Instance.iPrsEffectList[index]), Singleton<StringCombineMgr>.Instance.GetEfcTextNextLv(Singleton<TCDataMgr>.Instance.prestigeDataList[index].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[index].SubType, efcvalue));
-            prsItemList[index].SetEffectAdd(Singleton<StringCombineMgr>.Instance.GetEfcTextAdd(Singleton<TCDataMgr>.Instance.prestigeDataList[index].EfcType, Singleton<TCDataMgr>.Instance.prestigeDataList[index].SubType, Singleton<TCDataMgr>.Instance.prestigeDataList[index].AddEffect));
+            SetUpgradeText(index);
             prsItemList[index].SetPrice(biPrsPriceList[index].ToStringFormatL());
         }
 
